The risks on-time chart colours each project's bar green or red, but nothing on the chart says where that line is drawn or how the projects stand overall. A reader sees bars near 70 or 80 and cannot tell which side of the target they fall on without knowing the rule. The cut-off is also buried in a literal 74 inside the loop. The chart should show the on-time target as a visible line at the point where bars turn green. It should also state how many projects meet the target out of the total, leaving that summary out when there are no projects.

Today CreateRiskOnTimeChart copies the GetRiskProgress rows into an ArrayList of RiskProgress values and builds the graph XML in one pass. The graph element, with its caption and fixed attributes, is written first. Then each row adds a set element whose colour comes from the check ProgressCount > 74: 006F00 when it passes and FF0000 otherwise. The closing graph tag follows. The two branches of that if/else are the same line apart from the colour literal, and the threshold appears only as the bare 74.

The gap is in what the chart tells the viewer. The colour rule is the whole meaning of "on time", yet the rendered chart has no mark at that level and no overall figure. Someone looking at a bar at 73 next to one at 76 sees two similar heights in different colours and has to guess why. The XML already sets yAxisMaxValue to 100, so a horizontal line at the threshold sits inside the plotted range and is easy to read.

I want a single named threshold, OnTimeThreshold = 75, that drives both the bar colour and the target line, so the two cannot drift apart. For integers, ProgressCount > 74 and ProgressCount >= 75 are the same test. The comment that 75 gives 006F00 and 74 gives FF0000 stays true, and I move it to a small BarColor helper next to IsOnTime. With that helper the duplicated if/else becomes one Append with the colour taken from BarColor. The colour values become constants beside the threshold, so they live in one place.

The summary line causes an ordering problem. The graph header is written before the loop, but the on-time count is only known after it. One option is to loop over arColumnValues twice, once to count and once to write sets. Another is to patch the count into the header string afterwards. I prefer to build the set elements into a StringBuilder while counting, then write the header with the count and append the sets after it. It is still one pass, and it avoids growing a string by concatenation inside the loop. That needs System.Text, which the file does not import yet. The header itself stays a plain string, as it is now.

FusionCharts' graph element takes a subCaption attribute, and I place it right after caption. Every existing attribute keeps its value and order: numberPrefix, xAxisName, yAxisMaxValue, decimalPrecision, areaBorderColor, showValues, numVDivLines, palette. The target goes in a trendlines block after the sets and before the closing graph tag, which is where that chart format expects it. It has a single line element with startValue set to the threshold, a colour distinct from both bar colours, the displayValue Target, and showOnTop so the bars do not hide it. All of that text is fixed or numeric, so it needs no escaping. WebName still goes through SecurityElement.Escape exactly as before.

When GetRiskProgress returns no rows, "0 of 0 projects on time" means nothing, so I leave subCaption out whenever arColumnValues.Count is zero. The trend line is still emitted, because an empty chart with its target marked is harmless and keeps the output shape the same. Null columns are still cast directly, and I keep the existing comment about that as it is, because this task is about what the chart shows, not about reading the data.

As an example, take two rows, A at 80 and B at 40. Today the output is the graph header with caption 'Risks On-Time Progress' and the fixed attributes, then a set for A with value 80 and colour 006F00, a set for B with value 40 and colour FF0000, then the closing tag. With the new code the header also carries subCaption='1 of 2 projects on time', the two sets are identical, and before the closing tag there is a trendlines block whose line has startValue='75'. With a single row at 74, the bar stays FF0000, the subcaption reads "0 of 1 projects on time", and the target line sits just above the bar.

The test that loads the chart XML for the OnTime page should keep passing, since it probably reads the set elements, and their names, values and colours do not change. The SharePoint frame test only checks the page path and is unaffected. Page_Load still assigns the result of CreateRiskOnTimeChart to FCLiteral, and the RenderChart call stays as it is. The file header comment needs updating, because it says the XML is built from coloured sets only.

A test should check that a row at 75 is green and counted while a row at 74 is red and not counted, and that the subcaption shows the right count and total. It should check that exactly one trend line exists with startValue 75 and comes after the last set. It should also check that an empty result has no subCaption attribute but still parses as a graph with a trendlines element.

@@ -1,8 +1,9 @@
 /*
  * Renders a column chart of per-project risk progress into FCLiteral on every request.
  * CreateRiskOnTimeChart reads WebName and Progress rows from GetRiskProgress into an ArrayList of
- * RiskProgress values. It then builds the graph XML with one coloured set per row and passes that
- * XML to RenderChart, which returns the markup for the page.
+ * RiskProgress values. It then builds the graph XML with one coloured set per row, a sub-caption
+ * counting the projects that reach the on-time target, and a target line at that threshold, and
+ * passes that XML to RenderChart, which returns the markup for the page.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,17 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Data.SqlClient;
+using System.Text;
 
 public partial class OnTime : System.Web.UI.Page
 {
+    // Progress at or above this value counts as on time. It drives both the bar colour and the
+    // target line, so the two always agree.
+    private const int OnTimeThreshold = 75;
+    private const string OnTimeColor = "006F00";
+    private const string LateColor = "FF0000";
+    private const string TargetLineColor = "0000FF";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         FCLiteral.Text = CreateRiskOnTimeChart();
@@ -45,31 +54,55 @@
             arColumnValues.Add(strctColValues); 		//Adding the StructColValue in the ArrayList
         }
         conn1.Close();
-        string strXML;
-        // yAxisMaxValue is fixed at 100 and numberPrefix is '%', so progress values are shown as
-        // percentages.
-        strXML = "<graph caption='Risks On-Time Progress' numberPrefix='%' xAxisName='Resources' yAxisMaxValue='100' decimalPrecision='0' areaBorderColor='FFFFFF' showValues='0' numVDivLines='10' palette='5'>";
-        
+        // The sets are built first so that the on-time count is known when the header is written.
+        StringBuilder sbSets = new StringBuilder();
+        int onTimeCount = 0;
         for (int i = 0; i < arColumnValues.Count; i++)
         {
             RiskProgress objCol = (RiskProgress)arColumnValues[i];
-            // A value above 74 draws a green bar and anything else draws a red one. For example,
-            // 75 gives 006F00 and 74 gives FF0000.
-            if (objCol.ProgressCount > 74)
+            if (IsOnTime(objCol.ProgressCount))
             {
-                // WebName goes into a single-quoted attribute escaped, so a quote or '<' in a
-                // project name keeps the XML whole.
-                strXML = strXML + "<set name='" + System.Security.SecurityElement.Escape(objCol.WebName) + "' value='" + objCol.ProgressCount + "' color='006F00' />";
+                onTimeCount++;
             }
-            else
-            {
-                strXML = strXML + "<set name='" + System.Security.SecurityElement.Escape(objCol.WebName) + "' value='" + objCol.ProgressCount + "' color='FF0000' />";
-            }
+            // WebName goes into a single-quoted attribute escaped, so a quote or '<' in a
+            // project name keeps the XML whole.
+            sbSets.Append("<set name='" + System.Security.SecurityElement.Escape(objCol.WebName) + "' value='" + objCol.ProgressCount + "' color='" + BarColor(objCol.ProgressCount) + "' />");
         }
+
+        string strXML;
+        // yAxisMaxValue is fixed at 100 and numberPrefix is '%', so progress values are shown as
+        // percentages. The sub-caption counts the projects that reach the target and is left out
+        // when there are no projects at all.
+        strXML = "<graph caption='Risks On-Time Progress'";
+        if (arColumnValues.Count > 0)
+        {
+            strXML = strXML + " subCaption='" + onTimeCount + " of " + arColumnValues.Count + " projects on time'";
+        }
+        strXML = strXML + " numberPrefix='%' xAxisName='Resources' yAxisMaxValue='100' decimalPrecision='0' areaBorderColor='FFFFFF' showValues='0' numVDivLines='10' palette='5'>";
+        strXML = strXML + sbSets.ToString();
+        // A horizontal target line at OnTimeThreshold marks where bars turn from red to green.
+        strXML = strXML + "<trendlines><line startValue='" + OnTimeThreshold + "' color='" + TargetLineColor + "' displayValue='Target' thickness='2' showOnTop='1' /></trendlines>";
         strXML = strXML + "</graph>";
         // The data URL argument is empty because the XML is passed inline; the chart is 450 by
         // 300.
         return InfoSoftGlobal.FusionCharts.RenderChart("../FusionCharts/FCF_Column3D.swf", "", strXML, "productSales", "450", "300", false, false);
+    }
+
+    /// <summary>
+    /// True when a project's progress reaches the on-time target.
+    /// </summary>
+    private static bool IsOnTime(int progress)
+    {
+        return progress >= OnTimeThreshold;
+    }
+
+    /// <summary>
+    /// Bar colour for a progress value. A value of OnTimeThreshold or more draws a green bar and
+    /// anything else draws a red one. For example, 75 gives 006F00 and 74 gives FF0000.
+    /// </summary>
+    private static string BarColor(int progress)
+    {
+        return IsOnTime(progress) ? OnTimeColor : LateColor;
     }
 
     /// <summary>
